Setting a wall's Materials can destroy its layers. The setter empties the wall before it reads the incoming collection and only protects against being handed its own collection object. If the incoming collection is a different object that reads the same wall, the wall ends up with no layers and no error. If reading or adding the new layers fails partway, the old layers are gone too.

Assigning layers that come from the same wall should keep them, and a failed assignment should leave the previous layers in place while the exception still reaches the caller. Null should still empty the wall.

The setter of Materials makes sure m_materials exists, returns early if the value is that same instance, then calls Clear and, for a non-null value, AddRange(value). The order matters: everything the wall had is discarded before a single incoming layer has been read. The comment on the early return already admits the danger, saying that Clear would otherwise empty the very sequence that AddRange reads next.

The trouble is that ReferenceEquals answers a narrower question than the one that counts. It tells me whether two variables hold the same managed object, not whether two collections draw on the same wall. WallMaterialLayerCollection is constructed with the wall wrapper, and the wrapper in turn stands for a native object. Two McPTWall wrappers over one native wall would each create their own collection, so the check passes although both probably show the same layers.

Take a wall with three layers, brick, insulation and plaster, and two wrappers a and b over it. With a.Materials = b.Materials, the present code sees two different references, Clear takes the wall from three layers to zero, and AddRange then enumerates b's collection, which now yields nothing. The wall is left empty and nothing is thrown. With the new code the three layers are copied into a list first, Clear brings the count to zero, and AddRange puts the three back from the list.

The same ordering causes a second loss. Suppose the wall holds A and B and the assigned collection holds X, Y and Z, and adding Y throws. Today A and B are already gone, and the wall is left with whatever AddRange managed to store, perhaps just X. If enumerating the value itself throws, the wall is likewise left without A and B. After the change, a failure while reading happens before Clear, so A and B are never touched. A failure while adding clears the partial result, puts A and B back and rethrows.

I considered widening the early return so that it compares the native walls behind the two collections. That would need the collection base to expose its owner, which nothing in this setter suggests it does, and it would do nothing for the failing AddRange. Replacing m_materials with a fresh collection is no better: the setter deliberately refills the existing instance so that attached handlers stay attached. Reading everything before clearing covers both problems and keeps that promise.

For the copying I use a small private generic method, CopyLayers, that walks the source with foreach and fills a list. Its type parameter is inferred from the collection, so the setter does not have to spell out the layer type. I prefer a plain loop to the List constructor that takes a sequence, because that constructor may go through the collection's CopyTo, whereas enumeration is probably what AddRange relies on already. System.Collections.Generic is already imported. This does assume that AddRange accepts any sequence of layers rather than only a MaterialLayerCollectionBase, which the compiler will confirm.

Null gets its own branch: it clears the wall and returns, just as it does now, without copying anything. An empty collection still ends in an empty wall. The ReferenceEquals return stays, because assigning a collection to itself has no work to do, but its comment needs rewording, since protecting the sequence from Clear is now the job of the copy. The layer editing view model treats McPTWall as one of its supported objects, and ordinary assignments from such code end with the same layers as today.

One thing still has to be checked in the layer class: whether a layer obtained from a collection keeps its own data once its wall has been cleared. If a layer were only an index into the wall, a list of such objects would not be enough and the copy would have to go deeper. The other limit is the restore itself. If putting the old layers back also throws, that second exception replaces the first one; I accept this, because hiding a failed restore would be worse.

Tests should pin down assignment between two wrappers of one wall, with count and order compared before and after; a value whose enumeration throws, leaving the old layers untouched; and an AddRange failure, where the old layers return and the exception still arrives. A null assignment should still give zero layers, and the Materials instance should be the same object before and after each of these. Handlers may see extra notifications during a restore, but only when the assignment fails.

@@ -1,7 +1,8 @@
 /*
  * A multi-layer wall wrapper that caches its native wall interface pointer and exposes its
  * material layers as a lazily created collection bound to the wall. mcs_reset clears the cached
- * pointer, so the next GetImpObj call fetches it again.
+ * pointer, so the next GetImpObj call fetches it again. Assigning Materials reads the new layers
+ * before it clears the old ones, and puts the old ones back if the new ones cannot be added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,20 @@
             base.mcs_reset(bCallFromDispose);
         }
 
+        // Reads the whole sequence into a list that no longer depends on the source collection.
+        private static List<TLayer> CopyLayers<TLayer>(IEnumerable<TLayer> source)
+        {
+            var copy = new List<TLayer>();
+            foreach (var layer in source)
+                copy.Add(layer);
+            return copy;
+        }
+
         private WallMaterialLayerCollection m_materials;
 
+        /// <summary>
+        /// Слои материалов стены. При присваивании слои копируются из переданной коллекции; если добавить их не удалось, восстанавливаются прежние слои.
+        /// </summary>
         public MaterialLayerCollectionBase Materials
         {
             get
@@ -59,16 +72,37 @@
             {
                 if (m_materials == null)
                     m_materials = new WallMaterialLayerCollection(this);
-                // Assigning the collection to itself returns here; without this check, Clear would
-                // empty the very sequence that AddRange reads next.
+                // Assigning the collection to itself has nothing to change.
                 if (ReferenceEquals(value, m_materials))
                     return;
+
+                // A null value leaves the wall with no layers.
+                if (value == null)
+                {
+                    m_materials.Clear();
+                    return;
+                }
+
+                // A different collection may still read from this same wall, and Clear would then
+                // empty it too, so both sets of layers are copied before anything is removed.
+                var newLayers = CopyLayers(value);
+                var oldLayers = CopyLayers(m_materials);
+
+                // The existing instance is refilled instead of replaced, so handlers attached to
+                // it stay attached.
                 m_materials.Clear();
-                
-                // The existing instance is refilled instead of replaced, so handlers attached to
-                // it stay attached; a null value leaves the wall with no layers.
-                if(value!=null)
-                    m_materials.AddRange(value);
+                try
+                {
+                    m_materials.AddRange(newLayers);
+                }
+                catch
+                {
+                    // Some of the new layers may have been added already, so they are dropped
+                    // before the old ones return.
+                    m_materials.Clear();
+                    m_materials.AddRange(oldLayers);
+                    throw;
+                }
             }
         }
     }
